A spawn pattern built directly from lists can leave out its bus lanes, bus flag, lane and difficulty, but one built from a dictionary cannot: if any of those entries is missing, construction throws. Every plain car pattern therefore has to spell out bus data it does not use. Let pattern dictionaries omit these four entries. Missing lane and difficulty should read as -1, the same as in the list form, missing bus lanes as an empty list, and a missing bus flag as false. The other entries stay mandatory, and an entry that is present but wrongly typed must still fail.

The two ways of building a pattern disagree about what is optional. The list constructor gives default values to the bus lanes, the bus flag, the lane and the difficulty, so a caller with an ordinary car pattern can ignore all four. The dictionary constructor reads everything through the indexer, and its own summary says that every key must exist. Leaving out a single one of those entries ends in a KeyNotFoundException, even though the class already has a sensible idea of what a pattern without it means.

Take a dictionary holding only howManyToSpawn as 2L, positions as 0L and 3L, and newTargetLane as 1L and 2L. Today the very first read, dict["whichLane"], throws and no pattern comes out. With the new reading, whichLane and difficulty both become -1, the two lists are filled as usual, busLane is an empty list and isBus is false. A complete dictionary with whichLane 1L, difficulty 3L, busLane containing 2L and isBus true gives 1, 3, a one-element list and true both before and after.

I limit this to the four entries that the list constructor already treats as optional. The car count, the positions and the target lanes are what make a pattern a pattern, and guessing values for them would only hide broken data. They keep the indexer, so leaving one out still throws as it does now.

For the lane and the difficulty, the fallback has to be the same number in both constructors, otherwise a pattern would mean something different depending on how it was built. Today -1 exists only as a literal in the parameter list. I give it a name, NotSet, and use it in both places so the two cannot drift apart. It is a public constant, so code that looks at whichLane or difficulty can compare against it. Parameter defaults still compile to -1, so existing calls that rely on them get the same value, and a constant is not a field that Unity serializes.

The bus lanes need a little more thought, because the list constructor leaves busLane null when none is given. Copying that here would be consistent on paper but worse in practice: a pattern read from a dictionary always has a real list today, and readers of such patterns probably count on it. The Add call in the present code relies on the field already holding a list, so skipping the read when the key is absent leaves an empty list in place. I leave the null in the list constructor alone, since changing it is a separate question that could affect its callers.

Absent and malformed have to stay distinct. I use TryGetValue and fall back only when the key is not there. If the key is present, the value goes through the same conversion as before: a lane given as a boxed int still fails to unbox, and a busLane entry that is not a List<object> still becomes null and throws on Count. An explicit null also still throws, since it is a present entry with an unusable value. The cost is that a misspelt optional key is no longer caught here and quietly yields the default, which I accept as the price of making it optional and record in the summary by listing each fallback.

One combination becomes possible that the dictionary form used to reject: isBus true with no busLane entry. That gives a bus pattern with an empty lane list. A dictionary could already state an empty list explicitly, so this is no new state for the spawning code, and I do not add a rule about it. The summary has to change as well, because its claim that every key must exist would become false.

Tests should pin down the minimal dictionary with its four fallbacks, including that busLane is empty and not null, and a full dictionary whose values all come through. Each optional key should also be left out on its own, to show that the others are still read. Finally, a missing howManyToSpawn and a whichLane stored as a boxed int should both still throw.

@@ -1,7 +1,7 @@
 /*
  * Serializable spawn pattern: a car count, per-car positions and target lanes, optional bus lanes
  * and flag, plus lane and difficulty. It is built from a dictionary of parsed values or directly
- * from lists.
+ * from lists. Either way the bus data, lane and difficulty may be left out.
  */
 namespace Nordatia
 {
@@ -20,15 +20,20 @@
 
         public bool isBus;
 
+        // Value of whichLane and difficulty when a pattern does not state them.
+        public const int NotSet = -1;
+
         /// <summary>
-        /// Every key must exist, and each number must be a boxed long, because unboxing any other
-        /// type throws. Each list must be a List&lt;object&gt;, otherwise the as-cast gives null
-        /// and Count throws.
+        /// howManyToSpawn, positions and newTargetLane must exist. When their key is absent,
+        /// whichLane and difficulty fall back to NotSet, busLane to an empty list and isBus to
+        /// false. A key that is present must hold the right type: each number a boxed long,
+        /// because unboxing any other type throws, and each list a List&lt;object&gt;, otherwise
+        /// the as-cast gives null and Count throws.
         /// </summary>
         public PatternDesigner(Dictionary<string, object> dict)
         {
-            whichLane = (int)(long)dict["whichLane"];
-            difficulty = (int)(long)dict["difficulty"];
+            whichLane = ReadOptionalInt(dict, "whichLane", NotSet);
+            difficulty = ReadOptionalInt(dict, "difficulty", NotSet);
             howManyToSpawn = (int)(long)dict["howManyToSpawn"];
 
             List<object> pos = dict["positions"] as List<object>;
@@ -39,17 +44,33 @@
             for (int i = 0; i < pos.Count; i++)
                 newTargetLane.Add((int)(long)(pos[i]));
 
-            pos = dict["busLane"] as List<object>;
-            for (int i = 0; i < pos.Count; i++)
-                busLane.Add((int)(long)(pos[i]));
+            // busLane already holds an empty list, which stays in place when the key is absent.
+            object optional;
+            if (dict.TryGetValue("busLane", out optional))
+            {
+                pos = optional as List<object>;
+                for (int i = 0; i < pos.Count; i++)
+                    busLane.Add((int)(long)(pos[i]));
+            }
 
-            isBus = (bool)(dict["isBus"]);
+            if (dict.TryGetValue("isBus", out optional))
+                isBus = (bool)optional;
+        }
+
+        // Only an absent key gives the fallback; a present value of another type still throws.
+        private static int ReadOptionalInt(Dictionary<string, object> dict, string key, int fallback)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+                return fallback;
+
+            return (int)(long)value;
         }
 
         public PatternDesigner(int totalCars,
             List<int> pos,
             List<int> lanesToGo, List<int> busLaneLis = null, bool isBusd = false,
-            int WhichLane = -1, int Difficulty = -1)
+            int WhichLane = NotSet, int Difficulty = NotSet)
         {
             // A length mismatch only logs and pauses the editor; construction still continues.
             if (pos.Count != lanesToGo.Count)
